The battle result section sizes itself from the length of the list it was given, not from the icons it actually shows. In the room section, eDarkRoad rooms are skipped and get no icon, but they still count toward the height. The result can be an empty extra row, or a tall empty block when every room is a dark road. The icons per row (8 for units, 6 for rooms), the row height and the title gap are also fixed in code. The section height should follow the shown icons, and the grid numbers should be adjustable per prefab.

Today both InitItem overloads end the same way. Each computes a height of 100 times the number of rows, plus the title height, plus 2, and writes it to rtItem.sizeDelta. The unit overload divides listExpUnit.Count by 8 and the room overload divides listExpRoom.Count by 6. In both cases the count is the raw list length handed in by the caller, not the number of icons that GetBattleResultItem handed out.

For units the two numbers are the same, because every entry in listExpUnit gets an icon. For rooms they are not. The loop skips any room whose eRoomID equals RoomKey.eDarkRoad, and the comment above that check even admits that the height still counts them. That is the real defect: the section reserves space for icons it never places.

Two examples make the gap concrete. Take seven rooms, one of them a dark road. Six icons are shown, which fit in a single row of six. The present code computes CeilToInt(7 / 6) = 2 rows, a height of 200 plus the title height plus 2, so the second row is empty. Now take six rooms that are all dark roads. No icons are shown, yet the present code computes CeilToInt(6 / 6) = 1 row, a height of 100 plus the title plus 2, leaving a blank strip under the title.

With the new code, the first case counts six shown icons, gets one row and a height of 100 plus the title plus 2. The second case counts zero, gets zero rows and a height of just the title plus 2. The zero case is what an empty unit list already gives today.

The second weakness is that the layout numbers are scattered as literals: 100, 8, 6 and 2. The 8 and 6 have to agree with however the icon grid under rtIcons is set up in the prefab. If a designer widens the grid, someone has to find these literals and change them in code. I want these numbers to be public serialized fields with the current values as initializers: icons per row for units, icons per row for rooms, row height, and the extra gap after the title. Unity falls back to the field initializer when a prefab has no stored value for a new field. So existing prefabs keep 8, 6, 100 and 2 and look exactly as they do now, unless someone chooses to change them in the inspector.

For the fix itself, one option is to keep the two inline formulas and only swap in a counter. That leaves the formula duplicated, and the next person who changes one copy will forget the other. Since both overloads compute the same thing with a different per-row count, I'll move the computation into one private method. It takes the shown icon count and the per-row count and sets rtItem's height. Each InitItem then only counts what it shows and passes its own per-row field. The existing comment with the nine-unit example stays at the unit call site, reworded to name the fields, so the worked example is still next to the code it describes.

Another option is to count active icons in listIcons after filling, since ResetItem hides them all and GetBattleResultItem activates each one it hands out. That would work, but it couples the height to the pooling details. An explicit counter incremented right after each InitUnit or InitRoom call says what it means. The room counter goes after the eDarkRoad continue, so skipped rooms are never counted; that is the point of the change.

Edge cases: a per-row value of zero or less set in the inspector would make the division meaningless. A zero divisor would give infinity, or NaN when no icons are shown, and CeilToInt of that is not a usable row count. The helper clamps the per-row count to at least 1 with Mathf.Max, which is cheap and keeps a bad inspector value from breaking the layout. An empty list gives zero shown icons and zero rows, the same as today. The unit path still computes nExp and nMWExp exactly as before and still picks nMWExp for GC.current.dataMW, so the experience values do not change. The formula keeps CeilToInt over a float division, as the original did, so the rounding is identical for valid inputs.

Besides the two InitItem bodies and the new helper, a few comments need attention. The file header says the height is set from how many rows of icons the section needs; I'll sharpen that to the rows the shown icons need. The comment in the room loop saying the height still counts dark-road rooms becomes false, so it has to say they take no grid space. No public method signature changes. ResetItem and GetBattleResultItem are untouched. Callers of either InitItem overload get the same behaviour for units and for room lists without dark roads.

For tests, I would check the unit height with 0, 8 and 9 units: title + 2, 100 + title + 2 and 200 + title + 2 with default fields. For rooms I would check the seven-with-one-dark-road case against 100 + title + 2 and the all-dark-road case against title + 2. One more test should change the room per-row field to 3, give six ordinary rooms, and expect two rows. A last test should set a per-row field to 0 and confirm the clamp gives one icon per row instead of a broken height.

@@ -2,7 +2,8 @@
  * Fills one section of the battle result screen, for units or rooms. For each entry it shows an
  * experience amount raised by a book bonus the player has read. The icons come from a pool in
  * listIcons: ResetItem hides them all, and GetBattleResultItem reuses hidden ones or clones the
- * first one. After filling, the section's height is set from how many rows of icons it needs.
+ * first one. After filling, the section's height is set from how many rows the icons actually
+ * shown need; the icons per row, row height and title gap are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public RectTransform rtItem;
 
     public List<ScrollItemBattleResultItem> listIcons;
+
+    // Layout of the icon grid. These must match the grid under rtIcons in the prefab. The
+    // defaults are the values the section has always used.
+    public int nUnitIconsPerRow = 8;
+    public int nRoomIconsPerRow = 6;
+    public float fRowHeight = 100f;
+    public float fTitleGap = 2f;
 
     /// <summary>
     /// Title text is set only for eUnit and eRoom; for any other type it keeps its previous value.
@@ -51,16 +59,18 @@
         long nExp = (long)(nIndi * (1f + (GC.isBookRead(BookKey.eArtOfWar) ? GC.GetBookReadValue(BookKey.eArtOfWar) : 0f)));
         long nMWExp = (long)(nIndi * (1f + (GC.isBookRead(BookKey.eRealization) ? GC.GetBookReadValue(BookKey.eRealization) : 0f) ));
 
+        int nShown = 0;
         for (int i = 0; i < listExpUnit.Count; i++)
         {
             long exp = listExpUnit[i] == GC.current.dataMW ? nMWExp : nExp;
             GetBattleResultItem().InitUnit(listExpUnit[i], exp);
+            nShown++;
         }
 
-        // Rows of 8 icons, each 100 high, plus the title height and 2. For example, 9 units need 2
-        // rows, giving a height of 200 + title + 2.
-        float fH = 100 * Mathf.CeilToInt((float)listExpUnit.Count / 8f) + rtTitle.sizeDelta.y + 2;
-        rtItem.sizeDelta = new Vector2(rtItem.sizeDelta.x, fH);
+        // Rows of nUnitIconsPerRow icons (8 by default), each fRowHeight high, plus the title
+        // height and fTitleGap. For example, with the defaults 9 units need 2 rows, giving a
+        // height of 200 + title + 2.
+        ResizeItem(nShown, nUnitIconsPerRow);
 
         return;
     }
@@ -71,19 +81,36 @@
 
         long nExp = (long)(nIndi * (1f + (GC.isBookRead(BookKey.eArchitecture) ? GC.GetBookReadValue(BookKey.eArchitecture) : 0f)));
 
+        int nShown = 0;
         for (int i = 0; i < listExpRoom.Count; i++)
         {
-            // Rooms of type eDarkRoad get no icon, but the height below still counts them in
-            // listExpRoom.Count.
+            // Rooms of type eDarkRoad get no icon and take no space in the grid, so they are not
+            // counted in nShown.
             if (GC.GetPlayerAreaData(listExpRoom[i]).eRoomID.Equals(RoomKey.eDarkRoad))
                 continue;
             GetBattleResultItem().InitRoom(GC.GetPlayerAreaData(listExpRoom[i]), nExp);
+            nShown++;
         }
 
-        float fH = 100 * Mathf.CeilToInt((float)listExpRoom.Count / 6f) + rtTitle.sizeDelta.y + 2;
-        rtItem.sizeDelta = new Vector2(rtItem.sizeDelta.x, fH);
+        // Rows of nRoomIconsPerRow icons (6 by default). For example, 7 rooms of which one is
+        // eDarkRoad show 6 icons, which need 1 row: 100 + title + 2 with the defaults.
+        ResizeItem(nShown, nRoomIconsPerRow);
 
         return;
+    }
+
+    /// <summary>
+    /// Sets the section's height from the number of icons actually shown. Each started row of
+    /// nIconsPerRow icons adds fRowHeight, on top of the title height and fTitleGap. No icons
+    /// means no rows. A value of nIconsPerRow below 1 is treated as 1.
+    /// </summary>
+    private void ResizeItem(int nShown, int nIconsPerRow)
+    {
+        int nPerRow = Mathf.Max(1, nIconsPerRow);
+        int nRows = Mathf.CeilToInt((float)nShown / nPerRow);
+
+        float fH = fRowHeight * nRows + rtTitle.sizeDelta.y + fTitleGap;
+        rtItem.sizeDelta = new Vector2(rtItem.sizeDelta.x, fH);
     }
 
     /// <summary>
